Every request scope that resolves a repository double works out afresh how to construct the real repository behind it, although the answer never changes for a given implementation. Make building doubles cheaper across many scopes, so request-heavy tests spend less time on setup. Existing registrations must behave as they do now.

The double is registered with AddScoped, so its lambda runs once in every scope that resolves TService. Each run calls ActivatorUtilities.CreateInstance for TImplementation, a general entry point that has to settle on a constructor and match its parameters to services before it can create anything. How much of that the library remembers between calls probably depends on its version, but the question is asked again each time, while TImplementation is fixed when the double is registered. In tests that send many requests this is repeated work on the path every request takes.

ActivatorUtilities.CreateFactory is meant for this case: it settles the constructor once and returns a delegate that only needs a provider. I could create that delegate inside AddDouble, but preparing it is itself fairly expensive, and a test suite probably builds many service collections, so each would pay again. Holding it in a static field of a nested class generic in TImplementation makes it once per implementation for the whole process, on first use. Only the recipe is shared: the provider is still passed in on each call, so every scope gets its own repository with its own services, and the replace action still runs per scope.

The edge case is a class with several public constructors. CreateFactory with no argument types finds them all suitable and throws for ambiguity, whereas CreateInstance can choose one. So the factory is used only when there is exactly one public constructor, and anything else keeps going through CreateInstance. AddCallerDouble takes a similar replace action and probably ends up in AddDouble; no signature changes, so it needs no attention.

Take a repository with one constructor, resolved in three scopes. Today CreateInstance runs three times; afterwards CreateFactory runs once and its delegate three times, still giving three distinct instances. With two public constructors, CreateInstance runs three times both before and after. A test should pin down that two scopes receive different inner repositories, each holding its own scope's services, and that an implementation with two constructors still resolves.

@@ -48,6 +48,24 @@
 public static class RepositoryDoubleExtensions
 {
     /// <summary>
+    /// Creates the real repository of a double. How to construct it is settled once for each
+    /// implementation, not in every scope.
+    /// </summary>
+    private static class RealRepository<TImplementation> where TImplementation : class
+    {
+        public static readonly Func<IServiceProvider, TImplementation> Create = BuildCreate();
+
+        private static Func<IServiceProvider, TImplementation> BuildCreate()
+        {
+            // CreateFactory throws when several constructors fit; CreateInstance can choose one.
+            if (typeof(TImplementation).GetConstructors().Length != 1)
+                return provider => ActivatorUtilities.CreateInstance<TImplementation>(provider);
+            var factory = ActivatorUtilities.CreateFactory(typeof(TImplementation), Type.EmptyTypes);
+            return provider => (TImplementation)factory(provider, null);
+        }
+    }
+
+    /// <summary>
     /// Registers TService as a double over the program's own TImplementation.
     /// </summary>
     public static IServiceCollection AddDouble<TService, TImplementation>(this IServiceCollection services, Action<RepositoryDouble<TService>> replace)
@@ -63,7 +81,7 @@
         where TImplementation : class, TService
         => services.AddScoped(provider =>
         {
-            var inner = ActivatorUtilities.CreateInstance<TImplementation>(provider);
+            var inner = RealRepository<TImplementation>.Create(provider);
             return RepositoryDouble<TService>.Wrap(inner, repositoryDouble => replace(repositoryDouble, provider, inner));
         });
 }
